In a pie chart, slices are only filled, so neighbouring slices with the same fill run together and cannot be told apart. The bar form of the chart already outlines every unpatterned bar in its foreground colour. Unpatterned slices should get the same 1-pixel outline, kept inside the chart's box. A lone slice should show only its rim. Patterned slices should look as they do today.

Each slice is drawn today by a single `graphics.FillPie` call, after which `fStartAngle` moves on by `fPieAngle`. Nothing marks the boundary between two slices. `DrawBar` does more for its shape: when the pattern is `ePattern.E_NONE`, it creates a 1-pixel pen in the foreground colour for an outline. An unpatterned fill probably shows mainly the background colour, so on a pie the configured foreground colour may not appear at all.

I want slices to follow the rule that bars already follow, with the same condition, pen width and colour. A new setting would need somewhere to be stored and a way for users to change it, and the two chart forms would still disagree by default. Patterned slices stay without an outline, because that is also how bars treat them.

The outlines need their own pass after all the fills. If I outlined each slice straight after filling it, the next fill would cover part of the radius the two slices share, and the last fill would do the same to the first slice's starting edge. By the end of the fill loop `fStartAngle` has advanced by one sweep per channel, so I subtract `iConfiguredChannels * fPieAngle` to get back to the first slice. Where two unpatterned slices share a radius, the later slice's colour wins, which is acceptable for a single-pixel line.

Take two unpatterned channels with the same fill, a 100 by 100 box at (0,0), a start angle of 270 and a sweep of 180. Today the two fills form one plain disc. With the outlines, the fills are the same and `fStartAngle` ends at 630. Subtracting 360 gives 270 again, and the two outlines start at 270 and 450 inside a 99 by 99 rectangle, so a line now separates the halves. With one channel and a sweep of 360, `DrawPie` would add a stray radius from the centre to the rim, so that case uses `DrawEllipse`. The rectangle loses one pixel in each direction because a GDI+ outline covers one pixel more than the stated width and height. On a chart one pixel wide or high that leaves a zero size, which GDI+ may reject, so such a chart keeps only its fill and cannot start failing because of the outline.

The comment in `DrawBar` should mention that slices share the rule, so that nobody changes one form without the other. Tests should render to a bitmap and check that two slices with equal fills are separated by foreground pixels, that a single slice has a rim but no radius, and that a patterned slice matches its present rendering when no neighbour is outlined. A box one pixel wide should also paint without an exception from the outline pass.

@@ -160,6 +160,50 @@
                 }
                 fStartAngle += fPieAngle;
             }
+
+            // The outlines come after all the fills, so that no fill covers a neighbour's edge.
+            // The loop moved the start angle on by one sweep per channel, which is undone here.
+            this.DrawPieOutlines(graphics, pieChartCDC, rectPieChart, iConfiguredChannels, fStartAngle - iConfiguredChannels * fPieAngle, fPieAngle);
+        }
+
+        /// <summary>
+        /// Outlines each unpatterned slice in its foreground colour
+        /// </summary>
+        /// <param name="graphics">Graphics in which to draw</param>
+        /// <param name="pieChartCDC">Data of PieChart</param>
+        /// <param name="rectPieChart">rectangle bounding the pie chart</param>
+        /// <param name="iConfiguredChannels">configured channels</param>
+        /// <param name="fStartAngle">Start angle of the first slice</param>
+        /// <param name="fPieAngle">Pie angle</param>
+        private void DrawPieOutlines(Graphics graphics, PieChartCDC pieChartCDC, Rectangle rectPieChart, int iConfiguredChannels, float fStartAngle, float fPieAngle)
+        {
+            // One pixel comes off each size because a GDI+ outline covers Width+1 by Height+1
+            // pixels. A chart too small for that keeps only its fill.
+            Rectangle rectOutline = new Rectangle(rectPieChart.X, rectPieChart.Y, rectPieChart.Width - 1, rectPieChart.Height - 1);
+            if (rectOutline.Width <= 0 || rectOutline.Height <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < iConfiguredChannels; i++)
+            {
+                if (pieChartCDC.PieChartDataList[i].Pattern == ePattern.E_NONE)
+                {
+                    using (Pen pen = new Pen(pieChartCDC.PieChartDataList[i].ClrFgColor, 1))
+                    {
+                        // A lone slice is a full circle, where DrawPie would add a stray radius.
+                        if (iConfiguredChannels == 1)
+                        {
+                            graphics.DrawEllipse(pen, rectOutline);
+                        }
+                        else
+                        {
+                            graphics.DrawPie(pen, rectOutline, fStartAngle, fPieAngle);
+                        }
+                    }
+                }
+                fStartAngle += fPieAngle;
+            }
         }
 
         /// <summary>
@@ -254,6 +298,7 @@
                 }
             }
             // Only an unpatterned bar gets a 1-pixel outline in its foreground colour.
+            // DrawPieOutlines applies the same rule to slices, so keep the two in step.
             if (pattern == ePattern.E_NONE)
             {
                 using (Pen pen = new Pen(frgrndClr, 1))
